Every row in the stat, boost and ranking lists looks the same whether or not it holds anything. A boost the player does not have, a stat still at zero and a ranking the player has not entered all get the same label colours as a real figure, so the useful rows are hard to pick out.

Let a row be set up in the Inspector to show such empty entries in a muted colour that can also be chosen there. It must be off by default, so existing lists look as they do now. Texts, backgrounds and order stay unchanged, and a refilled row must get its normal colours back.

The row component fills two labels and a background. In the places I care about, it writes a text into AttrbuteNum and stops there. A boost with a total of zero goes through the same formatting as one with a large total, and a ranking without a position gets a placeholder text in the same label. Nothing in these branches touches the label colours, so whatever colour the prefab gives the labels applies to every row.

That is the gap. The component is the only place that knows, at the moment it writes the value, whether there is anything behind it. A caller sees only the formatted text afterwards, and guessing emptiness from a string with thousands separators or a percent sign would be fragile. So the decision belongs here, next to the numbers.

I make it an Inspector option on the row, not another argument to the init methods. The same prefab tends to serve a whole list, and how muted entries look is a matter of appearance, which fits next to the label references. It also leaves the method signatures alone, so the callers that pass a type of 2, or a ranking value and a flag, compile and behave as they do today. DimEmptyRows starts false, and existing prefabs that have no stored value for it take that initial value, so no list changes until someone ticks the box. EmptyColor starts as a mid grey and can be set per prefab.

The central piece is ShowEmptyState, which receives one boolean and colours both labels. Rows may be filled more than once, so setting the muted colour alone is not enough: a boost that goes from zero to something must look normal again. I therefore remember the labels' own colours the first time the option is in effect, before anything is overwritten, and put them back whenever the row is not empty. Hard-coding white as the normal colour would be shorter, but it would override whatever the prefab designer picked.

The early return in ShowEmptyState needs some care. If it tested only DimEmptyRows, switching the option off at run time would leave an already muted row grey for good. It returns early only when the option is off and no colours have been saved. Once they have been saved, a later fill with the option off still restores them. With the option never on, no colour is read or written at all.

For boosts, emptiness is judged on the total, not on the text. Take a type 2 row whose ValueType is not 0 and whose total is 0. Today 0 / 100f goes to Tofraction, a percent sign follows, and the labels keep their colour. Under the new lines the text is built from the same number in the same way, and with the option on both labels turn to EmptyColor. With a total of 1250, 12.5 is formatted as before and the normal colours apply. A total of 1 is a hundredth of a percent and counts as something, however the formatter rounds it.

I hold the total in a local variable in both boost branches so that the text and the colour come from the same reading. Calling RoleAttrbuteNum or HeroBoostsNum a second time for the colour would double the lookup and could in principle disagree with the text. As it stands, each branch still makes one lookup per fill. Negative totals, if penalties exist, are not zero and stay in normal colours, which is right because the player should notice them.

Rankings need a different rule, and this is the easiest place to go wrong. The flag, not the value, says whether there is a position. With flag set and a value of 0 the label shows "1", the best place there is, so treating zero as empty would grey out the top rank. With flag false the value is ignored and the placeholder appears. I pass !flag, so value 0 with flag true stays normal and value 0 with flag false is muted. That agrees with the callers: for a ranked stat they pass the stored ranking with true, and otherwise they pass 0 with false.

Plain role stats are simple: the figure in RoleData at that id is the figure shown, so zero means empty. Two stats are derived, the kill rate and Stat_KD, and for those the array entry under their own id is not what the label is about. IsEmptyStat looks at the counts they are computed from instead. A kill rate is empty when kills and losses add up to zero. A player with no kills and 10 losses has a poor rate but a real one, so that row stays normal.

For Stat_KD I ask for more than an absence of losses. The ratio has a fixed fallback text when there are no losses, even if there are kills. Someone with 5 under Stat_KILL_NUM and nothing lost has done something worth showing, so muting the row would be misleading. IsEmptyStat therefore requires both the kill side and the loss side to be zero.

Stats whose type is 2 keep only their name and return early, leaving the value text alone. Nothing in that branch says the entry is empty, so I restore the normal colours before returning. Otherwise a reused row could carry a grey name over from its previous content. The comment there says the value label is left as it was, which would no longer be quite true, so it now speaks of the value text. Upgrade-level rows describe a fixed table, not the player's progress, so they always take the normal colours too.

A few limits are worth accepting. Code elsewhere that writes AttrbuteName and AttrbuteNum directly bypasses the init methods, so those rows are not muted; that is consistent with the option describing how this component fills itself. The normal colours are captured once, so a caller that recolours a label later would have its colour replaced on the next fill with the option on. Cloning a row that is already muted would probably make the clone take grey as its normal colour, so lists should be built from the untouched template.

Muting both labels is deliberate. Greying only the number would leave a bright column of names, and those names are what the eye scans. The background sprite stays as it is, because the stripes help in reading across a row and say nothing about the value.

A test should pin down the default first: with the option off, a zero boost and an unranked row leave both label colours exactly as they were. With it on, a zero boost is muted, and refilling the same row with 1250 brings back the prefab colours. It should also check that a ranking value of 0 with flag set stays normal while the placeholder is muted, that Stat_KD with kills and no losses stays normal, and that switching the option off and refilling a muted row restores it. In each of these cases the texts should match what the row shows today.

@@ -4,6 +4,8 @@
  * stripe. InitRoleAttrbuteList draws type 1 from the role's stat array, type 2 from role boost
  * totals and type 3 from hero and equipment boosts. Other type values set only the background.
  * IntiRolePlayer fills an upgrade-level row, and InitUserRanking fills a ranking row.
+ * With DimEmptyRows set, a stat, boost or ranking row that has nothing to show yet gets both
+ * labels in EmptyColor. The texts and the background do not depend on that option.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
     public UILabel AttrbuteNum;
     public UISprite AttrbuteBg;
     public GameObject BgSpr;
+    /// <summary>
+    /// Draws the labels of empty rows in EmptyColor. Off by default, and then the label colours
+    /// are never touched.
+    /// </summary>
+    public bool DimEmptyRows = false;
+    public Color EmptyColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The labels' own colours, taken before the first change so that a refilled row gets them back.
+    private bool colorsSaved = false;
+    private Color normalNameColor;
+    private Color normalNumColor;
+
 	void Start () {
 	   
 	}
@@ -33,9 +47,10 @@
             int otherType = (int)line.GetRowField(ExlField_RoleStats.OtherType);
             
             int id = (int)line.GetRowField(ExlField_RoleStats.StatsID);
-            // Stats of type 2 keep only their name. The value label is left as it was.
+            // Stats of type 2 keep only their name. The value text is left as it was.
             if (state == 2)
             {
+                ShowEmptyState(false);
                 return;
             }
             // Kill rate as a rounded percentage of kills over kills plus losses. For example, 30
@@ -67,36 +82,41 @@
             {
                 AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(Singleton<Game>.Instance.RoleData[id]);
             }
+            ShowEmptyState(IsEmptyStat(id));
         }
         else if (Type == 2)
         {
             AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
             int id = (int)line.GetRowField(ExlField_RoleBoosts.ID);
             int valuetype = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
+            int total = RoleAttrbuteNum(id);
             // ValueType 0 shows the raw total with thousands separators. Any other value is read
             // as hundredths of a percent, so 1250 becomes 12.5 before formatting and gets a "%"
             // suffix.
             if (valuetype == 0)
             {
-                AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(RoleAttrbuteNum(id));
+                AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(total);
             }
             else {
-                AttrbuteNum.text = GameCoinUtil.Tofraction(RoleAttrbuteNum(id) / 100f) + "%";
-            }
+                AttrbuteNum.text = GameCoinUtil.Tofraction(total / 100f) + "%";
+            }
+            ShowEmptyState(total == 0);
         }
         else if (Type == 3)
         {
             AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
             int id = (int)line.GetRowField(ExlField_RoleBoosts.ID);
             int valuetype = (int)line.GetRowField(ExlField_RoleBoosts.ValueType);
+            int total = HeroBoostsNum(id);
             if (valuetype == 0)
             {
-                AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(HeroBoostsNum(id));
+                AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(total);
             }
             else
             {
-                AttrbuteNum.text = GameCoinUtil.Tofraction(HeroBoostsNum(id) / 100f) + "%";
-            }
+                AttrbuteNum.text = GameCoinUtil.Tofraction(total / 100f) + "%";
+            }
+            ShowEmptyState(total == 0);
         }
     }
     /// <summary>
@@ -120,6 +140,8 @@
 
         AttrbuteName.text = recDesc + " " + ExlDataMgr.GetText(2000051) + line.GetRowField(ExlField_BuildingUpgradeCommon.Level).ToString();
         AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(int.Parse(line.GetRowField(16).ToString())) + ExlDataMgr.GetText(2000198);
+        // Upgrade levels come from a fixed table, so they never count as empty.
+        ShowEmptyState(false);
     }
 
     public void InitUserRanking(ExlRow row, int index, int value, bool flag=false) {
@@ -143,6 +165,49 @@
         else {
             AttrbuteNum.text = ExlDataMgr.GetText(3405);
         }
+        // Only the flag tells whether there is a rank. A value of 0 with flag set is the top rank.
+        ShowEmptyState(!flag);
+    }
+
+    /// <summary>
+    /// Colours both labels for an empty or a filled row. Does nothing while DimEmptyRows is off,
+    /// unless the row was coloured before and needs its normal colours back.
+    /// </summary>
+    private void ShowEmptyState(bool isEmpty)
+    {
+        if (!DimEmptyRows && !colorsSaved)
+        {
+            return;
+        }
+        if (!colorsSaved)
+        {
+            normalNameColor = AttrbuteName.color;
+            normalNumColor = AttrbuteNum.color;
+            colorsSaved = true;
+        }
+        bool dim = DimEmptyRows && isEmpty;
+        AttrbuteName.color = dim ? EmptyColor : normalNameColor;
+        AttrbuteNum.color = dim ? EmptyColor : normalNumColor;
+    }
+
+    /// <summary>
+    /// Whether a role stat has nothing behind it yet. Kill rate and Stat_KD are computed from other
+    /// stats, so those are checked instead of the entry under their own id.
+    /// </summary>
+    private bool IsEmptyStat(int id)
+    {
+        if (id == (int)AttrIndex.Stat_MAIN_KILL)
+        {
+            return Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_NEW_KILL] + Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_NEW_LOST] == 0;
+        }
+        if (id == (int)AttrIndex.Stat_KD)
+        {
+            // Without losses the label shows a fixed "1" even when there are kills, so both sides
+            // have to be zero.
+            return Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_KILL_POWER] + Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_KILL_NUM] == 0
+                && Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_DIE_NUM] + Singleton<Game>.Instance.RoleData[(int)AttrIndex.Stat_ATTACKER_NUM] == 0;
+        }
+        return Singleton<Game>.Instance.RoleData[id] == 0;
     }
 
     /// <summary>
